After each test, Dispose reloads the configuration captured before the test, but it reloads it while the test's stored config may still sit in PlayerPrefs. The loader applies a stored config first, so a test that planted or fetched one leaves its values (such as a LevelHeight of 120 or 150) loaded for the next test instead of the captured configuration. The device id is also not restored if that reload throws. Each test should start from the configuration and device id that were in place before it ran.

Dispose calls the reflective LoadConfig with an empty URL and the captured _config, then sets SystemInfo.deviceUniqueIdentifier back. The two config tests show how that private loader behaves. RemoteConfigUsesTheStoredOneFirst plants {"LevelHeight":120} under StoredConfigKey and sees 120 loaded straight away, before any fetch answers. FailedConfigFetchFallsBack shows that when the fetch fails, the loader falls back to the stored config if there is one, and uses the built-in object itself only when nothing is stored. Dispose runs at the end of a test, while that test's PlayerPrefs are still in place. After RemoteConfigUsesTheStoredOneFirst, the key holds the fetched JSON with "LevelHeight":150. The reload in Dispose therefore applies that stored config over _config. The empty URL then probably fails, and the loader falls back to the stored config again. The next test starts with a LevelHeight of 150 and a BonusCurrencyAmount of 5 instead of the captured configuration, which is the exact process-wide leak Dispose is meant to prevent.

The fix is to clear PlayerPrefs before reloading. With nothing stored, the loader's failure path leaves the captured object itself loaded, compared by reference, as the second half of the fallback test already relies on. I use PlayerPrefs.DeleteAll rather than removing a single key. The file already calls it that way, and the next test starts from GameTest's fresh install anyway, so wiping everything at this point throws nothing away. I also move the device id restore into a finally block. Today, if the reflective Invoke throws, for example a TargetInvocationException from the loader, the test's device id carries into every later test. Only the restore gets that protection. Any exception still propagates unchanged.

I considered passing a real URL or waiting for the fetch inside Dispose. Blocking on the network in teardown would slow every test, and it would not stop the stored config being applied first. Clearing the stored state addresses the cause directly.

A new test should pin this down. It plants {"LevelHeight":120}, sets the device id to another value and calls Dispose directly. It then checks that the device id is back to _deviceId, waits with AwaitNetwork until GetLoadedBaseConfig() is _config by reference, and checks that StoredConfigKey is gone. With the present Dispose, the stored 120 config is applied and, after the failed fetch, applied again as a new object. The wait never sees _config, so the test fails. With the new Dispose, nothing is stored, the fallback loads _config itself, and the test passes. Calling Dispose inside the test and again from xunit afterwards is harmless, because the second call repeats the same restore.

The timing of the empty-URL failure probably depends on frames being stepped. That is why the test waits with AwaitNetwork rather than asserting immediately, in the same way the existing fallback test waits for the built-in object.

@@ -46,9 +46,14 @@
     public void Dispose()
     {
         // Reloads the captured configuration through the same private loader that the config tests
-        // use.
-        LoadConfig("", _config);
-        SystemInfo.deviceUniqueIdentifier = _deviceId;
+        // use. The loader applies a stored config first, so the test's PlayerPrefs are cleared
+        // before, and the device id is put back even if the reload throws.
+        try
+        {
+            PlayerPrefs.DeleteAll();
+            LoadConfig("", _config);
+        }
+        finally { SystemInfo.deviceUniqueIdentifier = _deviceId; }
     }
 
     /// <summary>
@@ -227,6 +232,22 @@
         Assert.False(PlayerPrefs.HasKey(StoredConfigKey));
     }
 
+    /// <summary>
+    /// A config stored by a test must not be applied over the captured one when Dispose reloads
+    /// it, and the device id comes back as well.
+    /// </summary>
+    [Fact]
+    public void DisposeRestoresTheCapturedConfigOverAStoredOne()
+    {
+        PlayerPrefs.SetString(StoredConfigKey, "{\"LevelHeight\":120}");
+        SystemInfo.deviceUniqueIdentifier = "other-device";
+        Dispose();
+        Assert.Equal(_deviceId, SystemInfo.deviceUniqueIdentifier);
+        // With nothing stored, the failed fetch leaves the captured object itself loaded.
+        AwaitNetwork(() => ConfigManager.GetLoadedBaseConfig() == _config);
+        Assert.False(PlayerPrefs.HasKey(StoredConfigKey));
+    }
+
     [Fact]
     public void ProgressIsSavedAsJsonAndReadBackUncached()
     {
